Script and COM clients of the DocumentModelTools facade pay a full COM round trip for every single value they need. Filling a picker of abbreviation rule groups takes three calls. Showing one account rule takes two: values and display names. Checking a batch of document model contents takes one call per item. In script hosts these late-bound calls dominate the cost of such loops. Clients should be able to get the same data and the same validation results in one call per batch or table, with results identical to the existing single-item methods.

The class is a thin instance wrapper around the static DocumentModelTools members. COM interop cannot expose statics, so every member here forwards one call and returns the result unchanged. The header comment says so: each method is a one-line pass-through with no logic or state of its own. That is correct, but it leaves scripts paying for the COM boundary once per piece of information they want.

A VBScript or other late-bound client calls through IDispatch. Each call means a name lookup and argument packing into variants. A returned string[] also has to be marshalled into a SAFEARRAY of BSTRs and unpacked on the other side. A page listing abbreviation rule groups needs getAbbreviationRuleGroupDisplayNames, getAbbreviationRuleGroupDescriptions and getAbbreviationRuleGroupExamples: three crossings for one table. Showing one account rule needs getAccountRuleValues and getAccountRuleValueDisplayNames for the same ruleName. Checking many content strings means calling validateDocumentModelContent in a loop, one crossing per string. The crossing is the hot path, and it grows with the number of items rather than the amount of work.

The work inside DocumentModelTools is probably not the bottleneck for these clients, and I do not want to touch it. The useful fix lives in this facade, because its whole job is the COM boundary. I will add a few batch members that do the loop or the merge on the managed side and return one flat result. The existing members stay exactly as they are, so current scripts are unaffected.

For validation I add validateDocumentModelContents, which takes a string[] and returns a bool[] of the same length. Each element is computed by the same static validateDocumentModelContent(string) call the single method uses. The result at index i is therefore exactly what a script would get by calling the single method with that element. For example, fifty content strings today cost fifty IDispatch calls returning fifty booleans. With the batch member it is one call returning a fifty-element bool array. There is a matching validateDocumentModelContents2 for DocumentModel[], following the file's existing "2" suffix convention for the DocumentModel overload. COM cannot tell overloads apart, which is why the suffix exists.

For the abbreviation rule groups I add one member that returns a flat string array with three slots per group: display name, description, example. I keep the result flat rather than jagged or two-dimensional on purpose. Jagged arrays do not marshal to COM at all, and a multi-dimensional SAFEARRAY is awkward in script. A script can step through a flat array by threes with nothing but UBound. For example, with groups A, B and C the script makes three calls today and receives three three-element arrays. The new member returns one nine-element array with display names at 0, 3 and 6, descriptions at 1, 4 and 7, and examples at 2, 5 and 8.

For account rules I add a similar member taking ruleName. It returns value and display name interleaved, with the value at even indexes and its display name after it. The values array drives the row count, since a value is what a caller actually stores. A rule with two values "Y" and "N" gives a four-element array instead of two separate two-element arrays from two calls.

Edge cases. A null array passed to either batch validation method gets an ArgumentNullException naming the parameter. Without it, the loop would fail with a less helpful NullReferenceException on the Length access. A null element inside the array is passed on unchanged to the static validator, so it behaves exactly as the single-item call would for null. In the table members, the parallel arrays should have equal lengths, but nothing in this class guarantees it. I drive the row count from one array, the display names or the values. When the companion array is shorter, the missing slot gets null rather than an index exception. An empty source array gives an empty result, which script handles through UBound of -1.

These members still call the static getters separately inside the process. The saving is in the crossings, not in the computation. I do not add any per-instance state to remember results. The facade stays stateless, as it is Serializable and the header comment stresses that it keeps no state.

The header comment has to change. It currently says every method is a one-line pass-through, which stops being true. I rewrite it to say that most members forward one call, a few batch members combine several calls into one crossing, and none keeps state. The new member names have to be documented in the comments too, because script authors call them by name.

Tests should pin down a few things. Each element of validateDocumentModelContents matches validateDocumentModelContent for the same input, including an empty input array and a null element. validateDocumentModelContents2 matches validateDocumentModelContent2 the same way. The abbreviation table has exactly three times as many elements as getAbbreviationRuleGroupDisplayNames, with each slot equal to the corresponding element of the three single getters. The account rule pair array has twice the length of getAccountRuleValues, with even and odd slots matching the values and display names for the same ruleName.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static methods of DocumentModelTools to COM and script clients through an instance
- * class, since COM interop does not expose static members. Each method is a one-line pass-through
- * that adds no logic or state of its own, and overloaded static methods appear under distinct
- * names with a "2" suffix.
+ * class, since COM interop does not expose static members. Most methods are one-line
+ * pass-throughs. A few batch methods combine several of those calls into one, so script clients
+ * cross the COM boundary once per batch or table instead of once per item. No method keeps state
+ * of its own, and overloaded static methods appear under distinct names with a "2" suffix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +36,40 @@
 		}
 
 		/// <summary>
+		/// Validates many content strings in one COM call. Element i of the result equals
+		/// validateDocumentModelContent(contents[i]).
+		/// </summary>
+		public bool[] validateDocumentModelContents(string[] contents)
+		{
+			if (contents == null)
+				throw new ArgumentNullException("contents");
+			bool[] results = new bool[contents.Length];
+			for (int i = 0; i < contents.Length; i++)
+				results[i] = SyteLio.tools.DocumentModelTools.validateDocumentModelContent(contents[i]);
+			return results;
+		}
+
+		/// <summary>
 		/// Same check as validateDocumentModelContent, but applied to a DocumentModel object
 		/// instead of a raw content string.
 		/// </summary>
 		public bool validateDocumentModelContent2(SyteLio.DocumentModel documentModel)
 		{
 			return SyteLio.tools.DocumentModelTools.validateDocumentModelContent(documentModel);
+		}
+
+		/// <summary>
+		/// Validates many DocumentModel objects in one COM call. Element i of the result equals
+		/// validateDocumentModelContent2(documentModels[i]).
+		/// </summary>
+		public bool[] validateDocumentModelContents2(SyteLio.DocumentModel[] documentModels)
+		{
+			if (documentModels == null)
+				throw new ArgumentNullException("documentModels");
+			bool[] results = new bool[documentModels.Length];
+			for (int i = 0; i < documentModels.Length; i++)
+				results[i] = SyteLio.tools.DocumentModelTools.validateDocumentModelContent(documentModels[i]);
+			return results;
 		}
 
 		public string[] getAbbreviationRuleGroupDescriptions()
@@ -56,6 +85,25 @@
 		public string[] getAbbreviationRuleGroupExamples()
 		{
 			return SyteLio.tools.DocumentModelTools.getAbbreviationRuleGroupExamples();
+		}
+
+		/// <summary>
+		/// Returns display name, description and example of every abbreviation rule group in one
+		/// flat array, three slots per group, so a script needs one call instead of three.
+		/// </summary>
+		public string[] getAbbreviationRuleGroupTable()
+		{
+			string[] displayNames = SyteLio.tools.DocumentModelTools.getAbbreviationRuleGroupDisplayNames();
+			string[] descriptions = SyteLio.tools.DocumentModelTools.getAbbreviationRuleGroupDescriptions();
+			string[] examples = SyteLio.tools.DocumentModelTools.getAbbreviationRuleGroupExamples();
+			string[] table = new string[displayNames.Length * 3];
+			for (int i = 0; i < displayNames.Length; i++)
+			{
+				table[i * 3] = displayNames[i];
+				table[i * 3 + 1] = i < descriptions.Length ? descriptions[i] : null;
+				table[i * 3 + 2] = i < examples.Length ? examples[i] : null;
+			}
+			return table;
 		}
 
 		public string[] getAccountRuleDescriptions()
@@ -96,6 +144,23 @@
 			return SyteLio.tools.DocumentModelTools.getAccountRuleValues(ruleName);
 		}
 
+		/// <summary>
+		/// Returns the values of the account rule named by ruleName interleaved with their display
+		/// names (value at even index, display name after it), so a script needs one call instead of two.
+		/// </summary>
+		public string[] getAccountRuleValuesAndDisplayNames(string ruleName)
+		{
+			string[] values = SyteLio.tools.DocumentModelTools.getAccountRuleValues(ruleName);
+			string[] displayNames = SyteLio.tools.DocumentModelTools.getAccountRuleValueDisplayNames(ruleName);
+			string[] pairs = new string[values.Length * 2];
+			for (int i = 0; i < values.Length; i++)
+			{
+				pairs[i * 2] = values[i];
+				pairs[i * 2 + 1] = i < displayNames.Length ? displayNames[i] : null;
+			}
+			return pairs;
+		}
+
 		public string getDefaultMergeOperation()
 		{
 			return SyteLio.tools.DocumentModelTools.getDefaultMergeOperation();
